Detection for this log format looks only at the first line and only at how many commas it holds. Any unrelated comma-separated file with the right number of fields is claimed, while a genuine log that opens with a blank, cut-off or descriptive line is refused, and an empty file ends in an exception. Detection should go by content near the start of the file: a record with a readable client address and timestamp. An empty file is simply not recognised. On import, an unreadable timestamp, however short, should keep its record, default as now, and be reported as information.

Detect currently reads one line, splits it on commas and returns whether the number of pieces equals current.Count(). Nothing looks at what the pieces contain. That is a weak test for a plain comma-separated format, because a field count is easy to hit by accident, and it is also brittle, because everything depends on the very first line being a complete and ordinary record.

Both kinds of mistake follow directly from that. Suppose the first line is a row of column titles from some unrelated export, with exactly as many columns as the schema counts. The present comparison returns true and the file is claimed. Suppose instead a genuine log begins with a blank line. Splitting an empty string gives one piece, which does not match a schema with room for the six positions the populate method reads, so the log is refused although its second line may be perfect.

The empty file is a third case. ReadLine returns null there, and calling Split on it throws a NullReferenceException, which lands in the catch below. The answer is still negative, but by way of an exception, and the catch probably records it as an issue. An empty file is not an error in the detector; it merely isn't a log of this format, so I want it to fall out of the loop quietly.

The wrong claims matter more here than they might elsewhere, because the program also has another format whose display name covers this one. Telling neighbouring formats apart probably rests on what each Detect answers, so a count on its own gives the loader little to go on. I want the answer to rest on the things that make a record of this format recognisable: an address in the first position, and a date followed by a time with two leading characters in positions two and three.

The plan is to read up to 20 lines and accept as soon as one of them is a record. A record has exactly as many comma fields as the schema counts, an address that IPAddress.TryParse accepts, and a timestamp that can be read. One match is enough. I considered demanding a majority of the sampled lines, but an ordinary log may have commas inside its addresses of visited sites, and those lines would miss the exact count and vote against a valid file. A file with a single record also has to pass.

I keep the count exact instead of accepting lines with extra commas. Loosening it would let in formats that begin with the same columns and then carry more of them, which is the confusion I am trying to reduce. Looking at several lines already softens the drawback: a comma inside the first record no longer decides the matter if a later line among the 20 splits cleanly. The limit keeps the work small on a large file that belongs to some other format.

The timestamp rule should exist once. Today the populate method joins fields[2] to fields[3].Substring(2) and hands the result to TryDateTime. If detection had its own copy, the two could drift until a file was recognised by one rule and read by another. So I put the rule into TryReadTimestamp and call it from both sides, and I give the field positions names, since detection and population now both depend on them. They are constants, so they add no instance state to the class.

Sharing the rule exposes a fault in it. Substring(2) throws an ArgumentOutOfRangeException when the time field has fewer than two characters. In detection that would be harmful, because one odd line would end the whole scan through the catch. In population it contradicts the comment above the method, which says that populating continues even with inappropriate values and that nothing is caught there. The exception leaves the method before the timestamp, category or site is set, and the record is probably lost as a result.

With a length check in TryReadTimestamp, a time field of "5" gives false instead of an exception. Population then stores DateTime.MinValue, exactly as it already does when TryDateTime fails, and goes on to the category and site. The comparison is strictly less than two, so a field of exactly two characters still produces an empty remainder and is passed on to TryDateTime as it is now. A date of "2006-03-01" with a time of two spaces and "10:15:00" still yields the text "2006-03-01 10:15:00".

Keeping such a record without a word would hide a problem that currently surfaces as an exception. An unreadable address is already reported through AddInfo with the raw line, so I report an unreadable timestamp the same way. That also covers timestamps of normal length that TryDateTime rejects, which today become DateTime.MinValue silently. Callers will therefore see more information issues on damaged logs, and that is intended. The text for a bad address stays as it is, and so do the default values.

There is a cost to the stricter detection. A log in which none of the first 20 lines has a readable address, for instance because every client appears by name, passes today on count alone and will be refused. I accept that, because an address in the first position is the strongest sign the format has, and such a file would import with every client as 0.0.0.0. IPAddress.TryParse is also generous, taking a bare number such as "5" as an address, which is why I want the timestamp checked alongside it and not the address alone.

One thing still has to be checked: TryDateTime is now called during detection, before the file has been opened for import. It is probably a plain conversion helper, but if it depends on something set up while opening, detection would need that too. The schema object is created before the loop starts, because the record check asks it for the count, and Detect leaves current pointing at a fresh schema just as it does now.

Tests should pin down detection first: a good first line passes; a blank or descriptive line followed by a good record passes; a file with the right number of fields but no address or no time fails; a good record on line 20 passes while one on line 21 does not; and an empty file fails without an issue being recorded. For import, a time field of "5" should give a record with DateTime.MinValue, its category and site filled in, and one information issue, while a readable timestamp should give the same value as before and no issue.

@@ -19,6 +19,23 @@
 		/// Kept so that R3000SchemaPopulate can attach the raw line to the issues it reports.
 		/// </summary>
 		private string globalLine;
+		/// <summary>
+		/// The number of lines Detect reads before it gives up on a file.
+		/// </summary>
+		private const int DetectionLines = 20;
+		/// <summary>
+		/// The time field starts with this many characters that are not part of the time.
+		/// </summary>
+		private const int TimePrefixLength = 2;
+		/// <summary>
+		/// Positions of the fields within a record, shared by detection and parsing.
+		/// </summary>
+		private const int AddressField = 0;
+		private const int UserField = 1;
+		private const int DateField = 2;
+		private const int TimeField = 3;
+		private const int CategoryField = 4;
+		private const int SiteField = 5;
 		#region Constructors
 		public R3000() : base() { }
 		#endregion
@@ -33,7 +50,8 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// R3000 logs should have the following 12 fields.
+		/// Logs of this format are recognised by content: one of the first lines has to be
+		/// a complete record with a readable client address and timestamp.
 		/// </summary>
 		public override bool Detect()
 		{
@@ -41,13 +59,15 @@
 			{
 				using (StreamReader reader = new StreamReader(LoaderSupport.GetStream(this.ConnectionString)))
 				{
-					string firstLine = reader.ReadLine();
-
-					string[] fields = firstLine.Split(new char[] { ',' });
 					current = new Schemas.R3000Schema();
-					// Detection passes when the first line splits into exactly as many comma
-					// fields as the schema reports through Count().
-					return (fields.Length == current.Count());
+					// A log may open with a blank, cut-off or descriptive line, so detection
+					// passes as soon as any of the sampled lines is a record.
+					string line;
+					for (int read = 0; read < DetectionLines && (line = reader.ReadLine()) != null; read++)
+					{
+						if (IsRecord(line))
+							return true;
+					}
 				}
 			}
 			catch (System.Exception ex)
@@ -55,6 +75,36 @@
 				this.Issues.Add(new Issue(ex));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line splits into exactly as many comma fields as the schema
+		/// reports through Count(), with an address and a timestamp in their places.
+		/// </summary>
+		private bool IsRecord(string line)
+		{
+			string[] fields = line.Split(new char[] { ',' });
+			if (fields.Length != current.Count())
+				return false;
+
+			IPAddress address;
+			DateTime timestamp;
+			return IPAddress.TryParse(fields[AddressField], out address)
+				&& TryReadTimestamp(fields, out timestamp);
+		}
+
+		/// <summary>
+		/// Reads the date and time fields of a record. The leading characters of the time
+		/// field are dropped before joining it to the date.
+		/// </summary>
+		private bool TryReadTimestamp(string[] fields, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+			string time = fields[TimeField];
+			// Too short to hold even the leading characters, so there is no time to read.
+			if (time.Length < TimePrefixLength)
+				return false;
+			return TryDateTime(fields[DateField] + " " + time.Substring(TimePrefixLength), out timestamp);
 		}
 
 		public override bool Open()
@@ -93,31 +143,35 @@
 
 		//different to other populate methods, this will not try catch
 		//exceptions, it will continue to populate even if there are
-		//inappropriate values within the fields
+		//inappropriate values within the fields; an address or a timestamp
+		//that can not be read is replaced by a default and reported
 		protected void R3000SchemaPopulate(string[] fields)
 		{
 			IPAddress address;
-			if (!IPAddress.TryParse(fields[0], out address))
+			if (!IPAddress.TryParse(fields[AddressField], out address))
 			{
-				this.Issues.AddInfo(fields[0] + " is not a valid IP format. Defaulting to 0.0.0.0", globalLine);
+				this.Issues.AddInfo(fields[AddressField] + " is not a valid IP format. Defaulting to 0.0.0.0", globalLine);
 				// An unreadable client address is recorded as an information issue and stored as
 				// IPAddress.Any.
 				address = IPAddress.Any;
 			}
 			current.SourceIP = address;
 
-			current.User = fields[1];
+			current.User = fields[UserField];
 
 			DateTime timestamp;
-			// The first two characters of the time field are dropped before joining it to the
-			// date; an unreadable result becomes DateTime.MinValue.
-			if (!TryDateTime(fields[2] + " " + fields[3].Substring(2), out timestamp))
+			if (!TryReadTimestamp(fields, out timestamp))
+			{
+				this.Issues.AddInfo(fields[DateField] + " " + fields[TimeField] + " is not a valid date and time. Defaulting to the earliest date", globalLine);
+				// An unreadable timestamp is recorded as an information issue and stored as
+				// DateTime.MinValue.
 				timestamp = DateTime.MinValue;
+			}
 			current.DateTime = timestamp;
 
-			current.Category = fields[4];
+			current.Category = fields[CategoryField];
 
-			current.Site = WebAddress.Parse(fields[5]);
+			current.Site = WebAddress.Parse(fields[SiteField]);
 
 			// This format carries no size, so every record reports zero.
 			current.Size = 0;
